At the end of the level scene, the demo prints "N cars spawned". That number only counts traffic cars still active in the scene when the boss arrives. Any car the spawner made and the game then destroyed is left out, so the report undercounts, and by more the longer the drive lasts. I want the level run to account for all traffic it produced: the total, a split by car type, the most cars on the road at once, and how many remain at the end. It should also log the distance at which the traffic spawner switches on or off, not only its state at the finish.

The level scene fills a gameController and a CarSpawner on the EnemySpawn object, gives the spawner three prefabs tagged "Enemy Car", "Enemy Truck" and "bigBus", and steps 0.1-second frames until gameController.isBoss turns true. Only after that loop does it count traffic. It calls GameObject.FindGameObjectsWithTag for each tag, sums the lengths and prints the sum as "cars spawned". The comment above the count says it outright: only active scene objects are counted, so cars already destroyed are left out. The number is honest about what it measures, but the label claims something else. Those are the cars on the road at the finish, not the cars that were spawned.

This matters because the level run is the only place the demo shows the spawner working. A spawner that produced forty cars over the drive and one that produced three can end with the same handful on screen. The present log cannot tell them apart. It also says nothing about how busy the road got, and the spawner's on/off state is reported only once, at the end.

The fix has to watch traffic while the frames run, because a destroyed car can no longer be found afterwards. I will sample after every frame. Each sample asks FindGameObjectsWithTag for every tag and adds the results to a per-tag HashSet<GameObject>. A set is the right container. A car that stays on the road for fifty frames is seen fifty times but must count once, and holding the object reference keeps it identifiable after it leaves the scene. The set's size at the end is then the number of distinct cars that were ever active during a sample. The same sample returns how many cars are on the road right now, and that gives the peak.

I will put the sampling in one small static helper next to Add and Bar. It takes the tag array and a Dictionary from tag to set, unions each tag's current cars into its set, and returns the current total. The level method calls it once after the first frame, once in every loop iteration, and once more at the end to get the cars still present. That last call re-adds objects already in the sets, which is harmless. Writing the same loop inline three times would be longer and easier to get out of step. The sets need System.Collections.Generic, so that import goes in next to the Unity ones.

Another approach would be to count inside the spawner, for example by reading something CarSpawner keeps about its own spawns. I do not know that it keeps any such count, and the program should watch the scene from outside, as it already does with track speed and the boss warning. Sampling the scene depends only on the tags this file assigns to the prefabs, and those are fixed right above.

The first sample comes straight after the first Host.Frame, next to the existing reads of TrackMove.TrackSpeed. So cars created during the first frame are counted, and the peak starts from a real value rather than zero. If isBoss were already true after that first frame, the loop body would never run. The sets and the peak would still hold the first frame's traffic, and the report would be correct for that one-frame drive.

For the spawner's state I follow the pattern already in the loop. speed and warning hold the previous frame's values so each log fires only on a change. I add a third such value for EnemySpawn.activeSelf and log "traffic on" or "traffic off" with the distance whenever it differs. It starts from the spawner's state after the first frame, so an object that is simply active from the start logs nothing. I cannot name this local traffic, because that name is already taken by the CarSpawner variable, so it becomes trafficOn. The comment about speed and warning must now mention the third value, or it would understate what the loop tracks.

The final line keeps its shape up to the traffic state: distance, boss count, "traffic on/off". Then it reports the true spawn total, a per-type breakdown in tag order, the peak, and the number still there. The breakdown is built as a list of "count tag" pieces joined with ", ", which keeps the order of the tags array. The old comment about only active objects being counted becomes false and is replaced by one explaining that the sets still hold destroyed cars.

Here is an example. Suppose an Enemy Car appears at frame 5 and is destroyed at frame 30, and an Enemy Truck appears at frame 25 and is still on the road when the boss comes. Today the end line says "1 cars spawned". With the change it says "2 cars spawned (1 Enemy Car, 1 Enemy Truck, 0 bigBus), at most 2 on the road at once, 1 still there". The peak is 2 because both cars were active between frames 25 and 30. If the two cars never overlapped, the peak would be 1 and the total still 2.

One limit comes from sampling only once per Host.Frame. A car that is created and destroyed inside a single 0.1-second frame is never seen. Traffic cars probably live much longer than a tenth of a second, since they have to drive down the road, so this should not matter in practice. The count is still a lower bound, and the new comment should not promise more. Equality in the sets relies on UnityEngine.Object's Equals and GetHashCode, which the engine or Host probably bases on object identity. Either way, two distinct cars are never equal.

Nothing in the garage scene changes, and the level's other logs keep their text and order. The new "traffic on/off" line is printed only when the spawner's state actually changes, so a run where it stays active from start to boss looks exactly as before until the final line. The boss count in the final line is still taken from FindGameObjectsWithTag("Boss"), unchanged.

A check of this feature should hold that the reported spawn total is at least the "still there" number and at least the peak. The peak must be at least the number still there, and the per-type counts must add up to the total. With a spawner whose delayTimer is 1 second and a drive that lasts many seconds, the total should clearly exceed the count at the end whenever cars are being destroyed along the way. That gap is exactly what the old line hid.

@@ -1,5 +1,6 @@
 // Does the host's part for two scenes, the garage and a level: builds the objects and links that
 // the scene would hold, runs frames and presses a button, then prints what the scripts did.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,9 +8,11 @@
 /// Builds two scenes in turn with Host, a garage and a level, wiring each script's fields by hand,
 /// then runs frames and logs what the scripts changed. Garage fills an UpgradeUI, runs one frame,
 /// then calls UpgradeCarArmor three times with a frame after each. Level fills a gameController and
-/// its traffic spawner, then steps 0.1-second frames until gameController.isBoss turns true. Each
-/// scene starts with Host.Reset, because the scene and PlayerPrefs are static and shared between
-/// the two.
+/// its traffic spawner, then steps 0.1-second frames until gameController.isBoss turns true. While
+/// stepping it notes every traffic car it finds after each frame, so the report at the end counts
+/// cars destroyed on the way as well as those left, and it logs where the spawner turns on or off.
+/// Each scene starts with Host.Reset, because the scene and PlayerPrefs are static and shared
+/// between the two.
 /// </summary>
 static class Program
 {
@@ -30,6 +33,23 @@
 		Slider slider = Add<Slider>(name);
 		slider.maxValue = 100f;
 		return slider;
+	}
+
+	/// <summary>
+	/// Adds every active scene object carrying one of the tags to that tag's set and returns how
+	/// many there are right now. The sets keep cars destroyed since, so their sizes count every car
+	/// seen on the road, though a car made and destroyed within one frame is never seen.
+	/// </summary>
+	static int CountTraffic(string[] tags, Dictionary<string, HashSet<GameObject>> seen)
+	{
+		int onRoad = 0;
+		foreach (string tag in tags)
+		{
+			GameObject[] cars = GameObject.FindGameObjectsWithTag(tag);
+			seen[tag].UnionWith(cars);
+			onRoad += cars.Length;
+		}
+		return onRoad;
 	}
 
 	static void Garage()
@@ -111,24 +131,42 @@
 		Debug.Log("Level: bolt damage " + gameController.boltDamage + ", track speed " + TrackMove.TrackSpeed);
 		float speed = TrackMove.TrackSpeed;
 		bool warning = false;
+		bool trafficOn = level.EnemySpawn.activeSelf;
+		Dictionary<string, HashSet<GameObject>> seen = new Dictionary<string, HashSet<GameObject>>();
+		foreach (string tag in tags)
+			seen[tag] = new HashSet<GameObject>();
+		int peak = CountTraffic(tags, seen);
 		while (!gameController.isBoss)
 		{
 			Host.Frame(0.1f);
-			// speed and warning hold the previous frame's values, so each log fires only on a
-			// change, such as the warning turning from off to on.
+			int onRoad = CountTraffic(tags, seen);
+			if (onRoad > peak)
+				peak = onRoad;
+			// speed, warning and trafficOn hold the previous frame's values, so each log fires only
+			// on a change, such as the warning turning from off to on.
 			if (TrackMove.TrackSpeed != speed)
 				Debug.Log("Distance " + CarController.distance.ToString("0.0") + ": track speed " + TrackMove.TrackSpeed.ToString("0.0") + ", enemy speed " + EnemyCarMove.enemySpeed.ToString("0.0"));
 			if (level.bossWarningImage.activeSelf && !warning)
 				Debug.Log("Distance " + CarController.distance.ToString("0.0") + ": boss warning");
+			if (level.EnemySpawn.activeSelf != trafficOn)
+				Debug.Log("Distance " + CarController.distance.ToString("0.0") + ": traffic " + (level.EnemySpawn.activeSelf ? "on" : "off"));
 			speed = TrackMove.TrackSpeed;
 			warning = level.bossWarningImage.activeSelf;
+			trafficOn = level.EnemySpawn.activeSelf;
 		}
+		int left = CountTraffic(tags, seen);
 		int spawned = 0;
-		// Only active scene objects are counted, so cars already destroyed are left out.
+		List<string> kinds = new List<string>();
+		// The sets still hold cars destroyed on the way, so this counts every car seen after a
+		// frame, not only those left at the end.
 		foreach (string tag in tags)
-			spawned += GameObject.FindGameObjectsWithTag(tag).Length;
+		{
+			spawned += seen[tag].Count;
+			kinds.Add(seen[tag].Count + " " + tag);
+		}
 		Debug.Log("Distance " + CarController.distance.ToString("0.0") + ": " + GameObject.FindGameObjectsWithTag("Boss").Length + " boss, traffic "
-			+ (level.EnemySpawn.activeSelf ? "on" : "off") + ", " + spawned + " cars spawned");
+			+ (level.EnemySpawn.activeSelf ? "on" : "off") + ", " + spawned + " cars spawned (" + string.Join(", ", kinds.ToArray())
+			+ "), at most " + peak + " on the road at once, " + left + " still there");
 	}
 
 	static void Main()
